PlayerStamina tells listeners that the reserves changed, but never that they are running out. Its only judgement is whether any stamina is left at all, so a HUD or sound cue that wants to warn the player has to redo the arithmetic on every change. Let other scripts hear when combined food and special stamina becomes low, becomes critical, or recovers, and let them read the current state at any time. The limits should be adjustable in the inspector, with 25% and 10% of MaxFood as defaults. Small fluctuations around a limit must not cause repeated warnings. Existing events keep working as they do now.

What the class offers today about the size of the reserves is a yes or no. haveStamina adds Food and SpecialStamina and answers whether the sum is above zero. That is fine for deciding whether anything is left, but it turns false only when there is nothing more to warn about. Between full and empty, the class has no opinion.

The other source of information is staminaChangeEvent, a plain Action with no arguments. It fires after a spend, after special stamina is added, after normal stamina is added and after a load. A listener learns that something moved, not whether the move mattered. FoodBarController and HideIfNoSpecialStamina both subscribe to it, which suits a display that redraws every time, but a one-shot warning needs the moment of crossing.

To get that moment from outside, a script has to read both reserves, divide by MaxFood, remember the previous answer and compare. Every interested script would repeat this, and two of them could easily disagree on whether special stamina counts. The stamina class already performs the changes, so it is the natural owner of that memory, and I want the judgement made once there.

I settle on three states, Normal, Low and Critical, held in a private field and readable through staminaLevel. A single low flag would be smaller, but a gentle hint and an urgent one are different cues. I avoid a state for exactly empty, because haveStamina already covers it and a warning is only useful while there is something left to act on. That is why the critical default is 0.1 rather than zero.

The new event carries both the level left and the level entered. The existing events take no arguments, and I considered matching them and letting listeners read the property. But a move to Low means bad news when it comes from Normal and good news when it comes from Critical, and without the previous level each listener would again have to keep its own copy. Two arguments remove that need.

Take MaxFood 100, Food 26, no special stamina, and a passive drain of 2. Under the present lines Food becomes 24, staminaChangeEvent fires, haveStamina stays true, and nothing marks the drop. Under the new lines the share is 0.24, which is not above 0.25, so the level event fires with Normal and Low, and then staminaChangeEvent fires as before. A further drain of 2 gives 0.22 and raises only the ordinary event.

Recovery needs some slack. Food trickles away through passive use, and ConsumeStaminaOnMove adds walking on top, so a player nibbling near the limit could cross it again and again. While the level is Low, the limit for leaving it is raised by the margin, 0.05 by default. Continuing from 24, adding 4 gives 0.28, still within 0.30, so the level stays Low and nobody is alerted. Adding another 10 gives 0.38, and the level returns to Normal with one event.

The same slack applies to Critical, and the low limit is also raised while the level is Critical. A large meal can therefore go straight from Critical to Normal, and that produces one event naming those two levels, not a stop at Low in between. The reverse jump works alike: a single big spend from Normal to below a tenth reports Critical directly. I think that is right, since the intermediate state never existed.

The measure is the sum of the two reserves. With Food 3 and SpecialStamina 20 out of 100, looking at Food alone would shout Critical, while the player really has 0.23 to draw on and should be told Low. I put the sum in totalStamina and let haveStamina use it, so the two judgements cannot drift apart. haveStamina still compares the same sum with zero, so a negative value in one reserve can offset the other just as it does now.

MaxFood needs care because I divide by it. If it is zero or less there is no meaningful share, so I report Normal and skip the division. The inspector ranges stop at 0.5 for the limits and 0.2 for the margin, so values set there can never demand more than 0.7 to recover. If someone sets the critical limit above the low one, the critical test comes first and Low is simply passed over on the way down; that is odd tuning, but nothing breaks.

The first reading is the delicate part. Awake sets the static instance and registers for saving, but it is too early to look at stats: PlayerRig adds the component and only then assigns playerStats, and Awake has already run by that point. Start comes later, so the first evaluation belongs there. A player who begins low gets an event from Normal at that moment, and a script that subscribes afterwards can read the property. It still has to be checked that the stats hold their opening values by the time Start runs.

All four places that raise staminaChangeEvent now go through one private method, so none of them can forget the level. It settles the level first and then raises the ordinary event, which means a food bar that colours itself inside its existing handler already reads the matching level. In a spend, staminaChangeEvent still comes after the event for normal stamina and before the one for non-passive use. After a load the level follows the loaded amount, and the saved value itself is untouched.

Listeners may react by changing stamina themselves, for example by eating automatically when the level becomes Critical. For that reason the field is updated before the level event goes out, so a nested change compares against the new level instead of announcing the old crossing twice. One limit remains: if other code alters Food or MaxFood directly on the stats, the level catches up only at the next change made through this class. staminaChangeEvent has the same blind spot, so I document it and do not poll every frame.

A test should pin the crossing at 26 minus 2 with exactly one level event, silence on the next small drain, no recovery at 28 and recovery at 38. It should also cover the straight jump between Critical and Normal in both directions, the mixed case of 3 and 20, a MaxFood of zero, and the level after loading a small saved amount. Finally, it should check that staminaChangeEvent still fires once per change and that the level is already current inside its handler.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// How far the combined reserves have run down; a later value is always the more urgent one.
+    /// </summary>
+    public enum StaminaLevel
+    {
+        Normal,
+        Low,
+        Critical
+    }
+
+    /// <summary>
     /// Registers as the static instance, so only the last PlayerStamina awakened is reachable
     /// through it.
     /// </summary>
@@ -56,7 +66,20 @@
         SaveMaster.RegisterSavable(this);
     }
 
+    /// <summary>
+    /// Takes the first level reading here rather than in Awake, because playerStats can be
+    /// assigned right after the component is added.
+    /// </summary>
+    void Start() {
+        RefreshStaminaLevel();
+    }
+
     public event Action staminaChangeEvent;
+    /// <summary>
+    /// Raised only when staminaLevel moves, with the level left and the level entered. Comes
+    /// before the staminaChangeEvent of the same change.
+    /// </summary>
+    public event Action<StaminaLevel, StaminaLevel> staminaLevelChangeEvent;
     public event Action specialStaminaUsedEvent;
     public event Action normalStaminaUsedEvent;
     public event Action newStaminaEffectEvent;
@@ -72,16 +95,52 @@
     }
 
     /// <summary>
-    /// True while either reserve is positive; a negative value in one can offset the other.
+    /// At or below this share of MaxFood the level is Low.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lowStaminaFraction = 0.25f;
+
+    /// <summary>
+    /// At or below this share of MaxFood the level is Critical. Above zero by default, so the
+    /// warning comes while there is still something left to spend.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float criticalStaminaFraction = 0.1f;
+
+    /// <summary>
+    /// Extra share of MaxFood needed to climb out of a level, so small gains and drains around a
+    /// limit do not make the level flicker.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float staminaRecoveryMargin = 0.05f;
+
+    private StaminaLevel _staminaLevel = StaminaLevel.Normal;
+
+    /// <summary>
+    /// Level as of the last change made through this class; stats altered directly elsewhere are
+    /// picked up at the next such change.
+    /// </summary>
+    public StaminaLevel staminaLevel {
+        get { return _staminaLevel; }
+    }
+
+    /// <summary>
+    /// Both reserves added together.
+    /// </summary>
+    public float totalStamina {
+        get {
+            float food = playerStats.GetStat(UnitStat.Food);
+            float special = playerStats.GetStat(UnitStat.SpecialStamina);
+            return food + special;
+        }
+    }
+
+    /// <summary>
+    /// True while the combined reserves are positive; a negative value in one can offset the other.
     /// </summary>
     public bool haveStamina {
         get {
-            var food = playerStats.GetStat(UnitStat.Food);
-            var special = playerStats.GetStat(UnitStat.SpecialStamina);
-            if (food + special > 0) {
-                return true;
-            }
-            return false;
+            return totalStamina > 0;
         }
     }
 
@@ -149,9 +208,7 @@
             }
         }
 
-        if (staminaChangeEvent != null) {
-            staminaChangeEvent();
-        }
+        NotifyStaminaChanged();
 
         // Passive drains such as regen and upkeep are excluded from this event.
         if (tag != StaminaTag.Passive) {
@@ -188,9 +245,7 @@
 
             // add the special stamina
             playerStats.AugmentStat(UnitStat.SpecialStamina, effect.staminaAmount);
-            if (staminaChangeEvent != null) {
-                staminaChangeEvent();
-            }
+            NotifyStaminaChanged();
 
             // add the actual effect
             _staminaEffect = effect.CopyTo(gameObject);
@@ -238,9 +293,7 @@
     public bool AddNormalStamina(float amount) {
         if (CanAddStamina(amount)) {
             playerStats.AugmentStat(UnitStat.Food, amount);
-            if (staminaChangeEvent != null) {
-                staminaChangeEvent();
-            }
+            NotifyStaminaChanged();
             return true;
         }
         return false;
@@ -272,15 +325,68 @@
             var food = PlayerPrefs.GetFloat(saveStringPrefix + "Stamina");
             // Everything loads into Food, so special stamina comes back as normal.
             playerStats.SetStat(UnitStat.Food, food);
-            if (staminaChangeEvent != null) {
-                staminaChangeEvent();
-            }			
+            NotifyStaminaChanged();
         }
     }
 
     public void OnDeleteSave(string prefix) {
         PlayerPrefs.DeleteKey(prefix + "Stamina");
         PlayerPrefs.DeleteKey(prefix + "SpecialStamina");
+    }
+
+    /// <summary>
+    /// Settles the level first, so a staminaChangeEvent listener already reads the level that
+    /// goes with the new amounts.
+    /// </summary>
+    private void NotifyStaminaChanged() {
+        RefreshStaminaLevel();
+        if (staminaChangeEvent != null) {
+            staminaChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Stores the new level before raising the event, so a listener that spends or adds stamina
+    /// in response is compared against the right one.
+    /// </summary>
+    private void RefreshStaminaLevel() {
+        var previous = _staminaLevel;
+        var current = EvaluateStaminaLevel();
+        if (current == previous) {
+            return;
+        }
+        _staminaLevel = current;
+        if (staminaLevelChangeEvent != null) {
+            staminaLevelChangeEvent(previous, current);
+        }
+    }
+
+    private StaminaLevel EvaluateStaminaLevel() {
+        float maxStamina = playerStats.GetStat(UnitStat.MaxFood);
+        // without any capacity there is no share to measure
+        if (maxStamina <= 0) {
+            return StaminaLevel.Normal;
+        }
+
+        // a limit we are already under is raised by the margin, so
+        // leaving a level takes a little more than entering it
+        float criticalLimit = criticalStaminaFraction;
+        if (_staminaLevel == StaminaLevel.Critical) {
+            criticalLimit += staminaRecoveryMargin;
+        }
+        float lowLimit = lowStaminaFraction;
+        if (_staminaLevel != StaminaLevel.Normal) {
+            lowLimit += staminaRecoveryMargin;
+        }
+
+        float fraction = totalStamina / maxStamina;
+        if (fraction <= criticalLimit) {
+            return StaminaLevel.Critical;
+        }
+        if (fraction <= lowLimit) {
+            return StaminaLevel.Low;
+        }
+        return StaminaLevel.Normal;
     }
 
     /// <summary>
